Pressing OK in the add-driver window judges a multi-entry INF file by the order of its entries. An entry that is already present stops the run, so later entries are never offered, while earlier ones are already added and get added again on the next OK. When nothing is added because the user declined, the driver was refused or no entry suits the environment, the window still closes as if it had succeeded. OK should offer every usable entry, explain each refusal, including drivers of unknown storage type, and close only when at least one driver was added.

ExecuteWindowOK does two jobs in one pass. For each entry it asks CheckIfSameDriverAlreadyPresentInCollection how the entry relates to the bound collection, and in the Less, Bigger and NotFound cases it calls VerifyAndAddDriver straight away, which may append to the caller's list. Only after that does it look at message to see whether the run has to stop. Adding is therefore mixed with judging, and a verdict on a later entry comes too late to matter for an earlier one.

Take a file with two entries that both suit the environment: A, signed, new and aimed at WIMandDDB, and B, present with the same version. In the order A, B, the present code leaves message empty for A and adds it. For B it sets message to ERR_DRIVER_ALREADY_ADDED, shows the error, marks the event handled and returns. The window stays open with an error on it, yet A is already in the list. A second OK on the same file adds A once more, unless the bound collection has picked it up in the meantime.

In the order B, A, the first entry sets message, the method returns, and A is never considered. The user cannot add A from this file at all, although nothing is wrong with it. The same two drivers give opposite results depending on which one the file happens to list first, and nothing on screen hints at that.

The second weakness is the way the loop ends. Any run without an exact duplicate falls through to base.ExecuteWindowOK, whether or not something was added. VerifyAndAddDriver returns nothing, so the caller has no means of knowing. A user who answers No to the unsigned-driver question takes the bare return, and the window then completes with an empty result. To try another file they have to open the window again.

The quietest case is a file where every entry hits the continue in the region for drivers that should not go to the target environment. No candidate is handled and no message is set, yet the base handler runs. The user pressed OK on a driver, the window closed, and nothing arrived. An Unknown storage target ends much the same way, since it writes a log line and breaks.

I want one rule that covers all of this: the window stays open exactly when the caller's list has not been touched. If that holds, a repeated OK cannot add anything twice, because an added driver always leads to the base handler. That needs two things, namely comparing all entries before any is offered, and an answer from VerifyAndAddDriver about whether it added the driver.

So the loop only sorts. Less and Bigger produce a candidate with IsOtherVersionPresent set, NotFound produces one without it, and IsSame just records isAlreadyPresent. After the loop, OfferCandidates passes each candidate to VerifyAndAddDriver and reports whether any call returned true. With A and B from before, both orders now give one candidate, A, and isAlreadyPresent true. A is added once and the window completes. B is only noted in the log, which I accept, since the driver the user wanted is already there.

The alternative closest to the present code is to keep the loop, hold accepted drivers in a temporary list and throw that list away when a duplicate turns up. It cures the double add, but it blocks A in both orders, so a file with one known entry can never deliver its other one. It also asks the user to confirm an unsigned driver and then discards the answer. Sorting first avoids both problems, and no rollback is needed.

When nothing was added, the user needs a reason if none has been given yet. GetRefusalReason picks it from texts the class already uses. An empty parse result gives ERR_INVALID_DRIVER, a duplicate gives ERR_DRIVER_ALREADY_ADDED as today, and a file without a suitable entry gives ERR_DRIVER_PLATFORM_NOT_SUPPORTED. For a 64-bit environment that last text is filled with 64, 32 and the file name, and otherwise with 32 and 64. I reuse these because new wording would have to go into the string resources.

In the remaining cases the reason is empty. The user has then either answered No or seen a message box about the refusal or the failure, and a second error in the view would only repeat it. The event is still marked handled and the method still returns, so those two statements have to sit outside the check on the message text rather than inside it.

Unknown needs care, because a window that stays open without a word looks broken. After its existing log line it now continues in the NotAdd branch, which refuses with a message box and never adds. I prefer that to a separate text, since the outcome for the user is the same. The visible consequence is that an unknown entry raises a box even when another entry of the file is added.

Failures stay separate for each entry. The comparison keeps its try block, and OfferCandidates has its own around each candidate, so one bad entry does not stop the next. Both go through ReportDriverFailure, which writes the same warning and shows the same box as the present handler. The order shifts slightly: a comparison failure in a later entry is now reported before the first candidate is offered, which seems harmless to me.

The drivers wizard page passes its operation mode and driver collection to the constructor, and that signature is unaffected. The optional argument on VerifyAndAddDriver goes away, which is safe for a private method whose one remaining call always supplies it. What still has to be checked is that no code around the window relies on OK closing it after a refusal; I think that unlikely, as the duplicate case already keeps it open.

Tests should pin down both orders of A and B: one driver in the caller's list and the base handler reached. A file holding only B should show the duplicate error, leave the list empty and mark the event handled. A declined unsigned driver should leave the list empty and the window open, and a second OK answered with Yes should then add it exactly once. A file with no suitable entry should show the platform text, and a candidate that throws should not prevent the next one from being added.

@@ -4,9 +4,11 @@
  * BrowseCommand opens a file dialog whose callback, BrowseINFCallback, fills _customDrivers and
  * DriverData and toggles IsOKEnabled and the detail flags. ExecuteWindowOK then walks
  * _customDrivers and compares each entry with the bound _drivers collection through
- * CheckIfSameDriverAlreadyPresentInCollection. It hands each candidate to VerifyAndAddDriver,
- * which decides by StorageTarget whether to ask, refuse or add. A file must be browsed before OK
- * can run, because CanExecuteWindowOK requires _customDrivers to be non-null.
+ * CheckIfSameDriverAlreadyPresentInCollection. Only when every entry has been compared are the
+ * remaining candidates handed to VerifyAndAddDriver, which decides by StorageTarget whether to
+ * ask, refuse or add. The window completes when at least one driver was added; otherwise it stays
+ * open with the caller's list untouched. A file must be browsed before OK can run, because
+ * CanExecuteWindowOK requires _customDrivers to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         private bool _showDriverDetails;
         private bool _canShowDriverDetails;
 
+        /// <summary>
+        /// Entry of the selected INF file that suits the environment and is not present yet.
+        /// </summary>
+        private class DriverCandidate
+        {
+            public DriverInfo Driver { get; set; }
+
+            /// <summary>
+            /// True when the bound collection holds the same driver in an older or newer version.
+            /// </summary>
+            public bool IsOtherVersionPresent { get; set; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -356,9 +371,10 @@
         /// </summary>
         /// <param name="driverInfo">Driver</param>
         /// <param name="isDriverExistInCurrentCollection">Driver in current collection</param>
-        private void VerifyAndAddDriver(DriverInfo driverInfo, bool isDriverExistInCurrentCollection = false)
-        {
-            // Called once per candidate from ExecuteWindowOK, where any exception thrown here is
+        /// <returns>True when the driver was added to the caller's list; otherwise false</returns>
+        private bool VerifyAndAddDriver(DriverInfo driverInfo, bool isDriverExistInCurrentCollection)
+        {
+            // Called once per candidate from OfferCandidates, where any exception thrown here is
             // caught and shown to the user.
             if (driverInfo == null)
             {
@@ -369,8 +385,8 @@
             StringBuilder messageBuilder = new StringBuilder();
 
             // Each storage target leads to a different outcome: WIMandDDB adds after an optional
-            // warning, NotAdd always refuses, WIM asks for confirmation, and Unknown is only
-            // logged.
+            // warning, NotAdd and Unknown always refuse with a message, and WIM asks for
+            // confirmation.
             switch (storageType)
             {
                 case DriverStorageTarget.WIMandDDB:
@@ -398,7 +414,7 @@
                             // for every other platform; answering No skips the add.
                             if (PelvetroMessageBoxResult.No == PelvetroMessageBox.Show(WpfResources.Strings.ID_TITLE_ADDDRIVER, string.Format(WpfResources.Strings.MSG_ADD_DRIVER_CONFIRMATION, driverInfo.Platform == Platform.Platform64bit ? "64" : "32"), messageBuilder.ToString(), PelvetroMessageBoxButtons.YesNo, PelvetroMessageBoxDefaultButton.button1, PelvetroMessageBoxIcon.Warning))
                             {
-                                return;
+                                return false;
                             }
                         }
                         else
@@ -407,7 +423,7 @@
                         }
                     // Reached for signed drivers and for unsigned drivers the user confirmed.
                     AddDriverInDriverCollection(driverInfo);
-                    break;
+                    return true;
                 }
                 case DriverStorageTarget.NotAdd:
                 {
@@ -482,16 +498,87 @@
                         // leaves it out.
                         LogText.Write(string.Format("Driver [{0}] - considered to add in DDB only.", driverInfo.Name), MessageType.Information);
                         AddDriverInDriverCollection(driverInfo);
+                        return true;
                     }
                     break;
                 }
-                // Unknown targets are skipped without telling the user, only in the log.
+                // Unknown targets are logged as such and then refused like NotAdd, so the user
+                // learns why the driver is missing.
                 case DriverStorageTarget.Unknown:
                 {
                     LogText.Write(string.Format("Driver [{0}] - DriverStorageType is unknown so skipped.", driverInfo.Name), MessageType.Information);
-                    break;
-                }
-            }
+                    goto case DriverStorageTarget.NotAdd;
+                }
+            }
+
+            // Every branch that adds the driver has returned already.
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the candidates to the user one after the other and adds the accepted ones.
+        /// </summary>
+        /// <param name="candidates">Entries that may be added</param>
+        /// <returns>True when at least one driver was added; otherwise false</returns>
+        private bool OfferCandidates(IEnumerable<DriverCandidate> candidates)
+        {
+            bool isAnyDriverAdded = false;
+
+            foreach (DriverCandidate candidate in candidates)
+            {
+                try
+                {
+                    if (VerifyAndAddDriver(candidate.Driver, candidate.IsOtherVersionPresent))
+                    {
+                        isAnyDriverAdded = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one driver does not keep the next one from being offered.
+                    ReportDriverFailure(ex);
+                }
+            }
+
+            return isAnyDriverAdded;
+        }
+
+        /// <summary>
+        /// Explains why OK added nothing, as far as the user has not been told already.
+        /// </summary>
+        /// <param name="isAlreadyPresent">An entry is present with the same version</param>
+        /// <param name="isPlatformSupported">At least one entry suits the environment</param>
+        /// <returns>Message text, or an empty string when a message box has covered it</returns>
+        private string GetRefusalReason(bool isAlreadyPresent, bool isPlatformSupported)
+        {
+            if (_customDrivers.Count == 0)
+            {
+                return WpfResources.Strings.ERR_INVALID_DRIVER;
+            }
+
+            if (isAlreadyPresent)
+            {
+                return WpfResources.Strings.ERR_DRIVER_ALREADY_ADDED;
+            }
+
+            if (!isPlatformSupported)
+            {
+                // Same argument order as in the browse check: environment, driver, file.
+                bool is64bit = RecoveryEnvironmentSettings.CurrentRecoveryEnvironment.Platform == Platform.Platform64bit;
+                return string.Format(WpfResources.Strings.ERR_DRIVER_PLATFORM_NOT_SUPPORTED, is64bit ? 64 : 32, is64bit ? 32 : 64, DriverInfFile);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns a single driver and shows it in a message box.
+        /// </summary>
+        /// <param name="ex">Exception raised for the driver</param>
+        private void ReportDriverFailure(Exception ex)
+        {
+            LogText.Write(ex, MessageType.Warning);
+            PelvetroMessageBox.Show(WpfResources.Strings.ID_TITLE_ADDDRIVER, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty, PelvetroMessageBoxButtons.OK, PelvetroMessageBoxDefaultButton.button2, PelvetroMessageBoxIcon.Error);
         }
         #endregion
 
@@ -548,12 +635,14 @@
         }
 
         /// <summary>
-        /// Processes every parsed entry in order; the first exact duplicate stops the loop and
-        /// keeps the window from completing through the base handler.
+        /// Compares every parsed entry with the bound collection first and offers the remaining
+        /// ones afterwards; the window completes only when at least one driver was added.
         /// </summary>
         protected override void ExecuteWindowOK(object sender, ExecutedRoutedEventArgs e)
         {
-            string message = string.Empty;
+            List<DriverCandidate> candidates = new List<DriverCandidate>();
+            bool isAlreadyPresent = false;
+            bool isPlatformSupported = false;
 
             // A null list makes OK do nothing here, but CanExecuteWindowOK normally prevents that
             // case.
@@ -571,12 +660,14 @@
                     }
                     #endregion Driver Should not be added to target environment
 
+                    isPlatformSupported = true;
+
                     #region Driver Should be added to target environment
                     try
                     {
-                        // Newer and older versions both go to VerifyAndAddDriver with the existing
-                        // flag set, so the user is told a different version is present; an unknown
-                        // result leaves message as it was.
+                        // Newer and older versions both become candidates with the existing flag
+                        // set, so the user is told a different version is present. Nothing is
+                        // added inside this loop.
                         LogText.Write(string.Format("Driver [{0}] - Checking if same driver is already present in the driver collection", driver.Name), MessageType.Information);
 						//If the driver is already present in driver collection then check if it is higher or exact version
                         switch (CheckIfSameDriverAlreadyPresentInCollection(driver))
@@ -584,27 +675,24 @@
                             //Driver is already added with same version
                             case SameDriverVersionValue.IsSame:
                                 LogText.Write(string.Format("Driver [{0}] - not added as exact driver already present in the current driver collection.", driver.Name), MessageType.Information);
-                                // Only this case leaves message non-empty, which triggers the
-                                // early return below.
-                                message = WpfResources.Strings.ERR_DRIVER_ALREADY_ADDED;
+                                // The entry is left out; the other entries of the file still get
+                                // their turn.
+                                isAlreadyPresent = true;
                                 break;
                             //Driver is already present but its version is higher
                             case SameDriverVersionValue.Less:
                                 LogText.Write(string.Format("Driver [{0}] - lower version found in the current driver collection.", driver.Name), MessageType.Information);
-                                message = string.Empty;
-                                VerifyAndAddDriver(driver, true);
+                                candidates.Add(new DriverCandidate { Driver = driver, IsOtherVersionPresent = true });
                                 break;
                             //Driver is already present but its version is lower 
                             case SameDriverVersionValue.Bigger:
                                 LogText.Write(string.Format("Driver [{0}] - higher version found in the current driver collection.", driver.Name), MessageType.Information);
-                                message = string.Empty;
-                                VerifyAndAddDriver(driver, true);
+                                candidates.Add(new DriverCandidate { Driver = driver, IsOtherVersionPresent = true });
                                 break;
 							//Driver is not already present in the driver collection
                             case SameDriverVersionValue.NotFound:
                                 LogText.Write(string.Format("Driver [{0}] - NOT found in the current driver collection.", driver.Name), MessageType.Information);
-                                message = string.Empty;
-                                VerifyAndAddDriver(driver);
+                                candidates.Add(new DriverCandidate { Driver = driver, IsOtherVersionPresent = false });
                                 break;
                         }
                     }
@@ -612,23 +700,28 @@
                     {
                         // A failure for one driver is reported in a message box and the loop
                         // continues with the next driver.
-                        LogText.Write(ex, MessageType.Warning);
-                        PelvetroMessageBox.Show(WpfResources.Strings.ID_TITLE_ADDDRIVER, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty, PelvetroMessageBoxButtons.OK, PelvetroMessageBoxDefaultButton.button2, PelvetroMessageBoxIcon.Error);
+                        ReportDriverFailure(ex);
                     }
                     #endregion Driver Should be added to target environment
-
-                    // The error is shown in the view and the event is marked handled, so
-                    // base.ExecuteWindowOK is not reached and drivers processed earlier in the
-                    // loop stay added.
+                }
+
+                // The caller's list is touched only from here on, and every added driver leads to
+                // the base handler, so pressing OK again cannot add a driver twice.
+                if (!OfferCandidates(candidates))
+                {
+                    // Empty when the user declined or has already seen a message box.
+                    string message = GetRefusalReason(isAlreadyPresent, isPlatformSupported);
                     if (!string.IsNullOrEmpty(message))
                     {
                         ShowError(WpfResources.Strings.MSG_DRIVER_CANNOT_ADD, message, State.Error);                        
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
-                // Reached after all entries were processed without an exact duplicate.
+                    }
+
+                    // The window stays open so that another file can be selected.
+                    e.Handled = true;
+                    return;
+                }
+
+                // Reached only when at least one driver was added.
                 base.ExecuteWindowOK(sender, e);
             }
         }
